A resumable upload contract can be built in states that cannot be sent. Building it from a missing direct upload description leaves fileType and fileSource null. A caller can also set a negative fileSize, an all-zero uniqueId, or metadata with no tag list. Today none of this is caught until JSON serialization or the server rejects the request, and the error message is vague. Callers need one way to ask the contract what is wrong with it, with readable messages, and one way to stop early before an upload starts or resumes.

The contract describes a resumable upload. Its class comment says only fileType and fileSource are mandatory in JSON, and their JsonProperty attributes carry Required.Always. The copying constructor maps a DirectFileUploadContract onto the contract. With a null source it leaves every property at its default, so FileType and FileSource stay null. FileSize is a plain long with no constraint, UniqueId is a nullable Guid, and FileMetadata may hold any FileMetadataContract, including one whose Tags list is null. One place the deep-clone branch worries about tags is a comment saying that an empty list keeps the Required.Always tags key serializable.

The problem is that these rules live in attributes and comments and nothing enforces them. A caller that builds the contract and hands it on learns about a null fileType only when Newtonsoft tries to write it. That probably throws a serialization exception about a required property, far from where the contract was built. Other rules are not enforced at all. A negative size, an empty GUID used as an identity, and blank strings all serialize without complaint and only fail later, if they fail anywhere.

I want the contract to describe its own validity. A method returns a list of every rule it breaks, in property order. A second method throws when that list is not empty. I name them GetValidationErrors and EnsureValidForUpload rather than something short like Validate or IsValid. The contract derives from BaseContract, and a generic name could probably collide with a member there. The longer names also say what the check is for. Both are methods and not properties. With MemberSerialization.OptIn that would not affect JSON anyway, but a method makes it obvious that the check is computed each time and never stored.

The rules themselves come straight from what the file already states. fileType and fileSource must be present, and I also reject whitespace-only values. Required.Always only guards against null or missing values, but a blank type or source cannot name anything the server could act on. fileSize must not be negative. A zero size stays valid, because the copying constructor always produces 0, since the source has no size, and rejecting that would make every converted contract invalid. uniqueId is optional, but when it is set it must not be Guid.Empty, since an all-zero identifier cannot tell one upload from another. fileMetadata is optional. When it is present, its Tags must not be null, which matches the existing comment about the tags key. The list also must not contain null elements. The deep-clone branch turns null elements into default tags, but the shallow branch shares the source list as is, so nulls can reach here.

I return IList<string> so a caller can show all problems at once instead of fixing them one at a time. The messages use the JSON key names, because those are what a user of the API sees. For metadata I build the message from FILE_METADATA_CONTRACT_PROPERTY_NAME instead of repeating the literal, which is what that constant exists for. This needs System.Collections.Generic, so I add the import. The existing fully qualified List references in the constructor can stay as they are.

EnsureValidForUpload throws InvalidOperationException. This is about the state of the object, not about an argument passed in. The message joins the individual problems with spaces after a fixed prefix, so the exception on its own says everything.

I considered putting the checks into the constructor. That would change what callers get today. The server stub reads the contract from a request body and probably relies on the parameterless constructor plus setters. Throwing from the copying constructor would also break the documented case where a null source yields an all-default contract. Checking on demand leaves construction, defaults and serialization exactly as they are. A caller opts in.

Under the present lines, new ResumeFileUploadContract(null) gives FileType null, FileSource null, FileSize 0, UniqueId null and FileMetadata null. Nothing reports a problem until serialization. Under the new lines, GetValidationErrors on that object returns two entries: "fileType must not be null or blank." and "fileSource must not be null or blank.". EnsureValidForUpload throws with both in its message.

A second example is a contract with FileType "shp", FileSource "local", FileSize -1 and UniqueId Guid.Empty. Today it serializes happily. With the change it yields "fileSize must not be negative." followed by "uniqueId must not be an empty GUID when it is given.". If the same contract had FileMetadata set with Tags null, a third entry would follow: "fileMetadata must carry a tag list, which may be empty.".

Comments need to keep up. The class header gains a sentence saying the contract can report what stops it from being sent. The constructor's summary already says a null source leaves defaults, and I add that such a result is reported by GetValidationErrors until FileType and FileSource are set. The properties involved get short summaries stating their rule, so the rule is visible where the property is declared.

Tests should cover several cases. A fully default contract gives exactly the two required-field messages in that order. A contract with a valid type and source and everything else at its default gives an empty list, and EnsureValidForUpload does not throw. Whitespace-only FileType is reported. FileSize 0 passes and -1 fails. UniqueId null passes, Guid.Empty fails, and a fresh GUID passes. Metadata with an empty tag list passes. A null tag list fails, and a list holding a null element fails with the null-tag message. Calling GetValidationErrors twice on the same object returns equal lists and leaves every property unchanged. A deep-cloned contract from a source whose metadata had null tags passes, because the clone turns them into an empty list.

@@ -2,10 +2,12 @@
  * Describes a resumable file upload and can be built from a direct upload description, mirroring
  * the opposite conversion. The copy constructor copies the shared fields, then either shares the
  * source metadata object or builds a separate one with new tag objects. Only fileType and
- * fileSource are mandatory in JSON.
+ * fileSource are mandatory in JSON. GetValidationErrors and EnsureValidForUpload report every rule
+ * that stops the contract from being sent to start or resume an upload.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelnoRix.WebPlatform.Services.Contracts.FileRelay
@@ -27,7 +29,8 @@
         /// <summary>
         /// A null source leaves all properties at their defaults. FileName and FileSize have no
         /// counterpart on the source and stay null and 0, and the source's FileCollectionName is
-        /// dropped.
+        /// dropped. A result whose FileType or FileSource is left null is reported by
+        /// GetValidationErrors.
         /// </summary>
         public ResumeFileUploadContract(DirectFileUploadContract other, bool deepMetadataClone = false)
         {
@@ -74,9 +77,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns a description of every rule the contract breaks, in property order, or an empty
+        /// list when it can be sent to start or resume an upload. The check changes nothing.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FileType))
+            {
+                errors.Add("fileType must not be null or blank.");
+            }
+
+            if (string.IsNullOrWhiteSpace(FileSource))
+            {
+                errors.Add("fileSource must not be null or blank.");
+            }
+
+            if (FileSize < 0)
+            {
+                errors.Add("fileSize must not be negative.");
+            }
+
+            if (UniqueId.HasValue && UniqueId.Value == Guid.Empty)
+            {
+                errors.Add("uniqueId must not be an empty GUID when it is given.");
+            }
+
+            if (FileMetadata != null)
+            {
+                if (FileMetadata.Tags == null)
+                {
+                    errors.Add(FILE_METADATA_CONTRACT_PROPERTY_NAME + " must carry a tag list, which may be empty.");
+                }
+                else if (FileMetadata.Tags.Any(x => x == null))
+                {
+                    errors.Add(FILE_METADATA_CONTRACT_PROPERTY_NAME + " must not contain null tags.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors,
+        /// or returns without effect when there are none.
+        /// </summary>
+        public void EnsureValidForUpload()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The resume upload contract is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Mandatory; must not be blank.
+        /// </summary>
         [JsonProperty(Order = 0, Required = Required.Always, PropertyName = "fileType")]
         public string FileType { get; set; }
 
+        /// <summary>
+        /// Mandatory; must not be blank.
+        /// </summary>
         [JsonProperty(Order = 1, Required = Required.Always, PropertyName = "fileSource")]
         public string FileSource { get; set; }
 
@@ -89,9 +154,15 @@
         [JsonProperty(Order = 4, Required = Required.Default, PropertyName = "description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Must not be negative; 0 is allowed.
+        /// </summary>
         [JsonProperty(Order = 5, Required = Required.Default, PropertyName = "fileSize")]
         public long FileSize { get; set; }
 
+        /// <summary>
+        /// Optional; when given it must not be Guid.Empty.
+        /// </summary>
         [JsonProperty(Order = 6, Required = Required.Default, PropertyName = "uniqueId")]
         public Guid? UniqueId { get; set; }
 
@@ -99,6 +170,9 @@
         [JsonProperty(Order = 7, Required = Required.Default, PropertyName = "accountDomainId")]
         public int? AccountDomainId { get; set; }
 
+        /// <summary>
+        /// Optional; when given its Tags must be a list, possibly empty, without null elements.
+        /// </summary>
         [JsonProperty(Order = 8, Required = Required.Default, PropertyName = FILE_METADATA_CONTRACT_PROPERTY_NAME)]
         public FileMetadataContract FileMetadata { get; set; }
     }
